A find hit on a global data type or variable always reports exactly one match. That match covers the search string itself, from offset 0 to its end, so anything displaying the hit cannot tell where in the found name the string occurs, or that it occurs more than once. Code that creates a hit should optionally be able to supply the text that was hit and whether case matters, and get one match per non-overlapping occurrence in that text. If the search string does not occur literally there, the hit keeps today's single match. Hits created from the search string alone must stay unchanged.

The constructor takes only the search string and fills _matches with one TextSegment made from that string, offset 0 and its full length. Matches hands that array out as it is. The result is therefore a segment of what the user typed, not of what was found. A search for "motor" that hits "Motor1_MotorSpeed" gives the single segment "motor", 0, 5, which says nothing about the two places where the name contains the word.

The cause is simply missing input: the object never learns which text was hit when it builds its matches. The property already returns an array, so its shape allows several matches, and only the construction limits it to one. What is needed is a way to pass the found text in, together with the case rule of the search, because the same name can hold two occurrences or none depending on that rule.

I could derive the matches from ElementName instead, but I decide against it. Existing callers create the object with the search string and assign the element name afterwards, so their matches would change without them asking, and the array would have to be rebuilt whenever the name is set. The hit might also lie in some text other than the name. An additional constructor with the search string, the found text and a match-case flag leaves the one-argument form exactly as it is and lets each caller opt in when it knows the text.

The new constructor chains to the existing one, so _matches first holds the familiar single segment. It then looks for occurrences and replaces the array only if there is at least one. That fallback matters because a hit may have been found by something other than a literal comparison, for example a pattern, and an empty array would probably surprise code that expects at least one match. With "motor" and "Motor1_MotorSpeed" and case ignored, the new constructor gives two segments on the found text, at offsets 0 and 7, each of length 5. With case respected there is no literal occurrence, so the result is again "motor", 0, 5.

The search compares ordinally, with or without case. A culture-sensitive IndexOf can match a stretch whose length differs from the search string, and then using searchString.Length as the segment length would mark the wrong characters. Ordinal comparison keeps the two lengths equal, so the offset and length always describe a valid stretch of the found text.

Two inputs need care in the loop. An empty search string is found at every offset and would never move the position forward, so it yields no occurrences and the fallback applies, giving the empty segment that the one-argument constructor builds. A null or empty found text takes the same route. After each occurrence the scan continues behind it, so occurrences never overlap: "aa" in "aaaa" gives offsets 0 and 2, while "aa" in "aaa" gives only offset 0. When the last occurrence ends the text, the next start index equals the text length, which IndexOf accepts and answers with -1.

One point still has to be checked: that TextSegment takes the surrounding text as its first argument, followed by offset and length within it. The present call with the search string, 0 and its length fits that reading, and an offset would make little sense otherwise. The class comment says the object holds a single match built from the whole search string, which stops being true in general, so it has to describe both cases. List needs System.Collections.Generic.

Tests should pin down the one-argument form with its single segment, the two offsets for "Motor1_MotorSpeed" with case ignored, the fallback with case respected, the non-overlapping "aaaa" case, and the empty search string and null found text, both of which must return promptly with one segment. Existing callers compile and behave as before. They get the finer matches only once they pass the found text, which is a separate step outside this class.

@@ -1,7 +1,8 @@
 /*
  * Describes one find/replace hit that points at a global data type or variable, raising change
  * notifications for its settable properties. It holds a single match built from the whole search
- * string. For display, the location is shown as the group name plus the element name in
+ * string or, if the text that was hit is given, one match for each occurrence of the search
+ * string in that text. For display, the location is shown as the group name plus the element name in
  * parentheses. Select opens the editor tool window that matches the target kind and asks it to
  * navigate to Target.
  */
@@ -10,6 +11,7 @@
     using Jalvador.SharedLibrary.Interfaces;
     using BaseLib;
     using System;
+    using System.Collections.Generic;
     using System.Windows;
 
     public class GlobalData_FindReplaceResult : NotifyPropertyChangedBase, IFindReplaceResult, ILocationPresentation
@@ -100,11 +102,48 @@
             // e.g. "Motor", 0, 5.
             _matches = new TextSegment[] { new TextSegment(searchString, 0, searchString.Length) };
         }
+
+        /// <summary>
+        /// Initializes a new instance of the GlobalData_FindReplaceResult class whose matches mark
+        /// the occurrences of the search string in the text that was hit.
+        /// </summary>
+        /// <param name="searchString">The string that was searched for.</param>
+        /// <param name="foundText">The text that was hit, e.g. the name of the element.</param>
+        /// <param name="matchCase">True if upper and lower case are told apart.</param>
+        public GlobalData_FindReplaceResult(string searchString, string foundText, bool matchCase)
+            : this(searchString)
+        {
+            // Without a literal occurrence the single match on the search string is kept.
+            TextSegment[] occurrences = FindOccurrences(searchString, foundText, matchCase);
+            if (occurrences.Length > 0)
+                _matches = occurrences;
+        }
         #endregion
 
         #region IFindReplaceResult implementation
 
         public TextSegment[] Matches { get { return _matches; } }
+
+        /// <summary>
+        /// Gets one segment of the found text for each non-overlapping occurrence of the search string.
+        /// </summary>
+        private static TextSegment[] FindOccurrences(string searchString, string foundText, bool matchCase)
+        {
+            List<TextSegment> occurrences = new List<TextSegment>();
+            // An empty search string is found at every offset and would never end the loop.
+            if (searchString.Length == 0 || string.IsNullOrEmpty(foundText))
+                return occurrences.ToArray();
+
+            // Ordinal comparison keeps each occurrence as long as the search string.
+            StringComparison comparison = matchCase ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+            int index = foundText.IndexOf(searchString, comparison);
+            while (index >= 0)
+            {
+                occurrences.Add(new TextSegment(foundText, index, searchString.Length));
+                index = foundText.IndexOf(searchString, index + searchString.Length, comparison);
+            }
+            return occurrences.ToArray();
+        }
 
         private TargetType _targetType = TargetType.None;
 
